Editing a saved count row can damage its neighbours. An edit picks its target by count number, location, PT and attributes, so two products that share those values at one location are both overwritten. The duplicate check is no help during an edit, because an unchanged row matches itself. I'd like callers to be able to say which product a row held before the edit, so that only that product is changed and an edit colliding with another row is refused with a message, entries kept. After any saved edit, later duplicate checks should use the updated rows. Existing calls must keep working.

UpdateProduct finds its target with four values: PCNumber, Location, the old PT and the old InventoryAttributes. The old Product is not among them, and the comment above says plainly that every row matching all four gets the new values. Since the statement also sets Product, a match that is too wide does more than spoil a count. It turns one product into another.

The duplicate check makes that situation a legal one. ValidateRow treats two rows as duplicates only when PCNumber, Location, Product and InventoryAttributes all agree, and PT plays no part. Two different products with the same attributes at the same location therefore pass as separate rows. If their PT is also the same, for instance both blank, the update cannot tell them apart. The two methods disagree about what identifies a row, and that disagreement is the cause of the problem.

Take count number 12 at location "A1", with one row for "FIR" and one for "SPF", both with an empty PT and empty InventoryAttributes. I correct the FIR count from "40" to "45". Today the Where values are 12, "A1", "" and "", which match both rows. Both end up as FIR with a count of "45", and the SPF line is gone. With the old product supplied as "FIR", the clause gains a fifth condition and only the FIR row matches.

The second gap is in checking an edit. ValidateRow with no arguments asks whether Products already holds the combination on the form, which is the right question for a new row. For the FIR correction the answer is false, because the stored FIR row matches itself. A caller that wants to check an edit has to either block every count correction or skip the check, and skipping it lets a real collision through.

So I add a form of ValidateRow that takes the old product and old attributes. If the form still holds that same pair, the row keeps its identity and the answer is true. Otherwise the edit moves the row to a new identity, and the existing check decides. ValidateRow("FIR", "") returns true for the count correction. If I change the product to "SPF" instead, it falls through to the existing check and returns false, because the SPF row is there.

I considered filtering the edited row out of Products and searching the rest. That gives the same answer once the identity has changed, since the old row no longer matches the new values anyway. When the identity is unchanged, the comparison settles it without a scan. Delegating also leaves the matching rule in one place, so the two forms cannot drift apart.

Null needs a decision. UpdateProduct writes a null Product or InventoryAttributes as an empty string, so null and empty describe the same stored value. The comparison for an edited row treats them as equal; otherwise a blank product field could look like a change merely because one side is null and the other is "". The comparison is otherwise exact and case-sensitive, in line with the existing check.

For UpdateProduct I add an optional third parameter, oldProduct, defaulting to null. Null means that the caller has not named the product, and the statement then keeps the four conditions it has now. An empty string is a real value and selects rows whose Product is blank. That difference matters, so the parameter description states it. Calls with two arguments still compile and select exactly the rows they select today.

Using ProductId in the Where clause would be a tighter key, and I thought about it. But the method is built around the old values of the row, and the form already keeps InventoryAttributes in OldAttr as the value before an edit. Asking for one more old value fits that pattern, whereas an identifier would need the form to carry something new. Old product plus the four existing values is also at least as strict as the duplicate rule, which is the identity that counts here.

UpdateProduct already reloads Products before writing, and at present nothing in the update uses the result. I put that reload to work: when oldProduct is given, the edit is validated against the fresh rows before any SQL runs. A collision sets MessageInsertProduct and returns false. ClearValues is not reached on that path, so what the user typed stays in place to be corrected. I keep the refusal out of two-argument calls because it would change what they get.

The placeholders are positional, so the order of values is the delicate part. I build the nine existing values in their current order in a list, and append the old product only together with the matching condition, which also goes at the end of the text. Keeping both additions in one block makes it hard for the number of question marks and the number of values to differ. ExecuteSQL still receives an object array.

There is one more stale spot. After a successful update Products still holds the rows read before it, so a duplicate check made next compares against old values. If FIR is changed to "OAK", the list still says FIR: adding a FIR row is wrongly refused and a second OAK row wrongly passes. I reload once more after the statement, for every successful update, with or without the old product. This is the one thing existing callers will notice, and it is wanted.

That reload sits inside the same try, so if reading fails after the write has gone through, the caller gets false and the exception message although the row has changed. The first reload has just succeeded at that point, so I accept this narrow case rather than add a second layer of error handling. The form probably has to pass the old product before users benefit from the narrower match; I still have to check how it calls the update.

Tests should pin down the pair of rows above: with the old product "FIR" only that row changes, and with two arguments both still do. A count-only edit must validate, while a move onto "SPF" must return false, issue no update and leave Product and Count filled in. I would also check that null and empty old products differ in UpdateProduct but not in ValidateRow, and that Products shows the new values after a saved edit.

@@ -5,8 +5,11 @@
  * the existing rows into Products. Each of the fifteen attribute setters strips commas and
  * rebuilds InventoryAttributes, a comma-joined string. ValidateRow uses that string, with
  * PCNumber, Location and Product, to spot a duplicate, and InsertProduct and UpdateProduct write
- * it. Both writes run on a worker thread, report through MessageInsertProduct and clear the entry
- * fields on success, and bound properties announce changes through PropertyChanged.
+ * it. For an edit, ValidateRow and UpdateProduct also accept the product the row had before, so
+ * that the row is not taken for its own duplicate and other products with the same PT and
+ * attributes are left alone. Both writes run on a worker thread, report through
+ * MessageInsertProduct and clear the entry fields on success, and bound properties announce
+ * changes through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +179,7 @@
             set
             {
                 // PT is cleared by ClearValues; in UpdateProduct its new value is written while
-                // its old value, passed as oldTag, selects the row.
+                // its old value, passed as oldTag, helps to select the row.
                 if (pt != value)
                 {
                     pt = value;
@@ -197,7 +200,8 @@
             set
             {
                 // Product is one of the four fields ValidateRow matches on, and ClearValues resets
-                // it after each successful write.
+                // it after each successful write. Its old value, passed to UpdateProduct as
+                // oldProduct, tells apart rows that share the same PT and attributes.
                 if (product != value)
                 {
                     product = value;
@@ -665,7 +669,8 @@
         {
             // Returns true when the row may be added and false when Products already holds a row
             // with the same PCNumber, Location, Product and InventoryAttributes; SubLoc, PT and
-            // Count play no part in the match.
+            // Count play no part in the match. A stored row that is being edited would match
+            // itself here, so an edit is checked through the overload that takes its old values.
             bool retDb = true;
             // The comparison is exact and case-sensitive and runs over the cached Products list,
             // so a row written since the last GetProducts call is not seen. Example: two entries
@@ -676,6 +681,30 @@
                 retDb = false;
             }
             return retDb;
+        }
+
+        /// <summary>
+        /// Validates a Row that is being edited
+        /// </summary>
+        /// <param name="oldProduct">Product the row had before editing</param>
+        /// <param name="oldAttr">InventoryAttributes the row had before editing</param>
+        /// <returns></returns>
+        public bool ValidateRow(string oldProduct, string oldAttr)
+        {
+            // Null and empty are treated alike, because both are stored as an empty string.
+            bool sameProduct = (Product ?? string.Empty) == (oldProduct ?? string.Empty);
+            bool sameAttributes = (InventoryAttributes ?? string.Empty) == (oldAttr ?? string.Empty);
+
+            // With the same product and attributes the only expected match is the edited row
+            // itself, so a change of PT, SubLoc or Count alone is always allowed.
+            if (sameProduct && sameAttributes)
+            {
+                return true;
+            }
+
+            // Otherwise the edit gives the row a new identity, which must be free just as it must
+            // be for a new row.
+            return ValidateRow();
         }
 
         /// <summary>
@@ -737,20 +766,33 @@
         /// <summary>
         /// Updates a product
         /// </summary>
+        /// <param name="oldTag">PT the row had before editing</param>
+        /// <param name="oldAttr">InventoryAttributes the row had before editing</param>
+        /// <param name="oldProduct">Product the row had before editing; an empty string selects a
+        /// blank product, and null leaves the product out of the selection</param>
         /// <returns></returns>
-        public Task<bool> UpdateProduct(string oldTag, string oldAttr)
+        public Task<bool> UpdateProduct(string oldTag, string oldAttr, string oldProduct = null)
         {
             // oldTag and oldAttr are the PT and InventoryAttributes the row had before editing.
-            // Together with PCNumber and Location they select the rows to change, so every row
-            // matching all four gets the new values.
+            // Together with PCNumber and Location they select the rows to change. Without
+            // oldProduct every row matching all four gets the new values, whatever its product;
+            // with oldProduct only the rows of that product do.
             var result = false;
             return Task.Run(() =>
             {
                 try
                 {
-                    // Products is reloaded before the update, though the update statement itself
-                    // does not consult it.
+                    // Products is reloaded before the update so that the duplicate check below
+                    // works over the rows now in the table.
                     GetProducts();
+
+                    // The check needs the old product to recognise the edited row, so it is made
+                    // only when the caller names it. A refused edit keeps the entry fields.
+                    if (oldProduct != null && !ValidateRow(oldProduct, oldAttr))
+                    {
+                        MessageInsertProduct = "Another row already has this product and attributes.";
+                        return result;
+                    }
 
                     string str = "Update BatchPhysicalCountTagsProducts Set PT = ?, SubLoc = ?, Product = ?, InventoryAttributes = ?, Count = ?";
                     str = str + " Where PCNumber = ? and Location = ? and PT = ? and InventoryAttributes = ?";
@@ -758,7 +800,20 @@
                     // Placeholder order is the five new values for the Set clause, then PCNumber,
                     // Location, oldTag and oldAttr for the Where clause. Null texts become empty
                     // strings, so a null oldTag matches a PT that was stored as an empty string.
-                    LocalDB.ExecuteSQL("LumberTrackPicking.db", str, new object[] { PT ?? string.Empty, SubLoc ?? string.Empty, Product ?? string.Empty, InventoryAttributes ?? string.Empty, Count, PCNumber, Location ?? string.Empty, oldTag ?? string.Empty, oldAttr ?? string.Empty });
+                    List<object> values = new List<object> { PT ?? string.Empty, SubLoc ?? string.Empty, Product ?? string.Empty, InventoryAttributes ?? string.Empty, Count, PCNumber, Location ?? string.Empty, oldTag ?? string.Empty, oldAttr ?? string.Empty };
+
+                    // The old product comes last in both the statement and the values.
+                    if (oldProduct != null)
+                    {
+                        str = str + " and Product = ?";
+                        values.Add(oldProduct);
+                    }
+
+                    LocalDB.ExecuteSQL("LumberTrackPicking.db", str, values.ToArray());
+
+                    // Reloading after the update lets a following ValidateRow compare against the
+                    // new values of the row instead of the old ones.
+                    GetProducts();
 
                     result = true;
                     MessageInsertProduct = "Product successfully updated.";
